When one of the two overlapping timer ticks throws, the overlapping-scans test does not fail cleanly. An exception on the second thread can take down the whole test run, and one on the test's own thread leaves the other scan running while the test moves on. Either failure should show up as an ordinary failure of this test, after both scans have ended, with every exception reported.

The overlap test builds `tick`, which finds `timer1_Elapsed` by name and invokes it on `service`. It then starts `other` with a bare `() => tick()`, calls `tick()` itself and joins. That is fine as long as neither call throws. Nothing catches on `other`, though, and on .NET an unhandled exception on a thread the test created normally ends the process. The runner then cannot name the failing test or carry on with the rest, and any cleanup that should follow is probably lost too. On the test's own thread the problem is different: an exception from `tick()` jumps past `other.Join()`, so the second scan may still be using `service` while the test unwinds.

Two inputs show it. Suppose `timer1_Elapsed` gets renamed. `GetMethod` returns null, so `tick` throws a NullReferenceException on both threads, and today the one on `other` can kill the run. With the new code both exceptions are stored, both threads finish, and the test fails with an AggregateException holding the two. Now suppose only the call on the test's thread throws. `Invoke` wraps the error in a TargetInvocationException, and today `Join` is skipped. With the new code `Join` always runs first, and the AggregateException then carries that one error. If neither call throws, the array stays empty and the test goes on to its check of the logged `CollectorService.Work()` entries as before.

I want both calls treated alike, so a small helper, `RunOnTwoThreads`, runs the action through the same catching wrapper on each thread. Wrapping only the second thread's lambda would save the process but leave the skipped `Join`. Putting `Join` in a finally would cure that but not the unhandled exception. Running the ticks as thread-pool tasks would capture exceptions for free, but `Task` here is already the database entity, and a pool thread may start late, which weakens the overlap. A dedicated thread keeps the timing as it is now.

Each call writes to its own slot of a two-element array, so no lock is needed, and reading the slots after `Join` is safe because `Join` makes the second thread's write visible. I throw an AggregateException instead of rethrowing the first error, because with overlapping scans the two failures may differ, and the second is often the one that explains the clash. It also keeps each original stack trace. I catch plain `Exception`, since the point is to report whatever the scan throws.

The handler probably catches and logs most scan errors itself, which is why the test looks at the event log afterwards. This therefore matters for what escapes that handling, and for a broken reflection lookup. No check is loosened: the log check still follows, and an exception from either tick is now a test failure in its own right. To confirm it by hand, it is enough to misspell the handler's name briefly and see a single failed test with two inner exceptions.

@@ -67,6 +67,37 @@
             return task.TaskID;
         }
 
+        /// <summary>
+        /// Runs the action on a second thread and on this one side by side, and returns only after
+        /// both calls have ended. Whatever they throw is collected and thrown from here, since an
+        /// exception left unhandled on the second thread would end the whole test process.
+        /// </summary>
+        private static void RunOnTwoThreads(Action action)
+        {
+            // One slot per call, so the threads never write to the same element.
+            Exception[] failures = new Exception[2];
+            Action<int> run = slot =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures[slot] = ex;
+                }
+            };
+            Thread other = new Thread(() => run(1));
+            other.Start();
+            run(0);
+            other.Join();
+            Exception[] thrown = failures.Where(failure => failure != null).ToArray();
+            if (thrown.Length > 0)
+            {
+                throw new AggregateException(thrown);
+            }
+        }
+
         [Fact]
         public void DueCollectorPollsTheDeviceUntilItsDurationEnds()
         {
@@ -206,11 +237,8 @@
                     // arguments.
                     Action tick = () => typeof(CollectorService).GetMethod("timer1_Elapsed", own).Invoke(service, new object[] { null, null });
                     // One tick runs on a second thread while the other runs on this one, so the
-                    // two scans overlap; Join waits for both.
-                    Thread other = new Thread(() => tick());
-                    other.Start();
-                    tick();
-                    other.Join();
+                    // two scans overlap; an exception from either fails the test once both ended.
+                    RunOnTwoThreads(tick);
                 }
                 // Any CollectorService.Work() entry logged since start fails the test, and the
                 // failure message shows the first line of each EventDesc.
